Every AI tick asks whether a skill can be cast, and on some runtimes that check allocates. The test for whether a script's answer means "can cast" currently looks the condition up in a hashed set of enum values. Under Unity's Mono runtimes, the default comparer for an enum key may box the value on each lookup, so the per-frame check is heavier than it should be.

The check should cost a few integer operations and never allocate. The answers must stay exactly as they are, including aliases such as Ready and values outside the enum.

IsAvailable is what Use and the AI ask before casting. After the cool-down test, it passes the script's answer, from GetCondition or GetAICondition, to IsCastable. IsCastable calls s_castable.Contains(condition) on a HashSet<Condition>. The AI calls Use(true) on its active skills, so this probably runs for every skill of every AI character on every decision tick.

The HashSet has two costs. The first is that each lookup hashes the value, finds a bucket and calls Equals. The second matters more. On the Mono builds Unity ships, EqualityComparer<T>.Default for an enum type can fall back to the object comparer, which boxes the enum on every GetHashCode and Equals call. That is a small garbage allocation on a per-frame path, and it drives the collector for no gain. The set itself never changes after the type is initialized.

Condition is a plain int-backed enum with twenty distinct values, 0 to 19, from ACT_READY to Use. Ready is an alias of READY, which is 15. So a 64-bit mask with one bit per value holds the whole castable set. The test becomes a shift and an and, with no comparer, no boxing and no allocation. I use ulong rather than uint so the enum can grow well past its current size before the scheme runs out of bits.

Another option is a bool[] indexed by the enum value. It would also avoid boxing, but it adds an array bounds check and a heap object, and its length would have to track the enum. A Dictionary or a switch over the conditions would either bring back the comparer or spread the castable list into control flow. With a mask, the list stays in one readable place: the same nine names passed to a small helper, MaskOf, that ORs their bits together. So the list of what counts as castable stays where it is today, just built differently.

The edge cases come from casts. A script could return a value outside the declared enum, such as (Condition)100 or a negative number. Today Contains returns false for those. C# masks a shift count to six bits for a ulong, so 1UL << 100 would quietly test bit 36. IsCastable therefore checks 0 <= bit < 64 first and returns false otherwise, which keeps today's answer. MaskOf skips out-of-range values the same way, so a future enum member past 63 can never set a wrong bit. I also note on the enum that its values double as bit positions and must stay below 64, because someone adding members should know that.

Static initialization order does not matter here. s_castable is initialized by calling a static method, which needs no other static field, and IsCastable only reads the finished mask.

Two examples. For Condition.READY, the current code hashes 15 (possibly after boxing) and finds it in the set, so the result is true. The new code computes 1UL << 15, masks it against s_castable (bit 15 is set by the READY entry) and returns true. Ready gives the same result because it is the same value. For Condition.OutOfRange, value 13, the current code misses in the set and returns false. The new code finds bit 13 clear and returns false. For (Condition)70, the current code returns false from Contains, and the new code returns false from the range check.

Callers see nothing different. IsCastable keeps its signature and its answers, IsAvailable and Use are untouched, and the existing test asserting IsCastable over the castable conditions should still pass. A useful test would assert IsCastable for every defined Condition value against the expected list, so the nine castable ones are true and the other eleven false. It should also check that a cast value outside 0 to 63, and one beyond the defined members, returns false.

@@ -29,12 +29,26 @@
     {
         public static Func<string, ISkillScript> CreateSkillScript;
 
-        /// <summary>The answers of the scripts' conditions that mean "can cast" (every other one means "cannot").</summary>
-        private static readonly HashSet<Condition> s_castable = new HashSet<Condition>
-        {
+        /// <summary>
+        /// The answers of the scripts' conditions that mean "can cast" (every other one means "cannot"),
+        /// one bit a condition, so that asking about one neither hashes nor boxes it.
+        /// </summary>
+        private static readonly ulong s_castable = MaskOf(
             Condition.ACT_READY, Condition.COMMON, Condition.Normal, Condition.Ok, Condition.READY,
-            Condition.Run, Condition.SUCCEEDED, Condition.SUCCESS, Condition.Use,
-        };
+            Condition.Run, Condition.SUCCEEDED, Condition.SUCCESS, Condition.Use);
+
+        /// <summary>The bits of the given conditions (one outside 0..63 has none, so it never counts as castable).</summary>
+        private static ulong MaskOf(params Condition[] conditions)
+        {
+            ulong mask = 0;
+            foreach (Condition condition in conditions)
+            {
+                int bit = (int)condition;
+                if (bit >= 0 && bit < 64)
+                    mask |= 1UL << bit;
+            }
+            return mask;
+        }
 
         private readonly RedCharacter m_caster;
         private float m_readyTime;
@@ -47,6 +61,7 @@
             ((RedSkillScript)Script).Init(caster, Property);
         }
 
+        /// <summary>What a script's condition answers. The values are bit positions in the castable mask: keep them below 64.</summary>
         public enum Condition
         {
             ACT_READY,
@@ -107,7 +122,8 @@
         /// <summary>Whether a condition, in any script's spelling, means "can cast".</summary>
         public static bool IsCastable(Condition condition)
         {
-            return s_castable.Contains(condition);
+            int bit = (int)condition;
+            return bit >= 0 && bit < 64 && 0 != (s_castable & (1UL << bit));
         }
     }
 
